A device's register settings can only be changed one at a time, and there is no way to keep a known-good set of them. Every single change on a device with volatile registers also triggers its own save, so applying a whole configuration means one save per register. Device controls should be able to write their current register values to a text file and apply such a file later in a single batch that is saved once. A bad file, such as one with an unknown register name, must be rejected before anything reaches the device.

Today the only way to change the device is `SetDeviceRegister`. It calls `CommDriver.Set(register.Name, value)`. When `VolatileRegisters` is true it then calls `CommDriver.Save()`, and finally it raises `OnSetDeviceRegister` with a `DeviceRegisterEventArgs`. The registers form calls this once per edited cell, which suits interactive editing. It does not suit restoring a whole configuration: each register costs a save, and nothing lets the user capture the present values in order to restore them later.

I want three capabilities on the base class, since every device control inherits from it and they all share `DeviceRegisters` and `CommDriver`. The first is writing a batch of register values with a single save at the end. The second is exporting the current values of all registers to a file. The third is importing such a file as one batch.

For the batch I take a sequence of `KeyValuePair<DeviceRegister, string>`. A dictionary would lose the order of the writes, and on real hardware order can matter, for example when one register gates another. The method writes each pair through `CommDriver.Set` and keeps a list of what it wrote. Once the loop is done, it calls `CommDriver.Save()` once, and only if `VolatileRegisters` is set and at least one register was written. After that it raises `OnSetDeviceRegister` for each written pair, in order. The event therefore still fires only after the value is saved, as it does today.

`SetDeviceRegister` then becomes a one-element batch. For a single register the sequence is exactly the present one: Set, then Save when volatile, then one event. Its signature is unchanged, so the registers form keeps working and gets the same behaviour. I prefer this to keeping two copies of the set/save/event logic, because a later change to the order would otherwise have to be made in both.

Failure inside a batch needs a deliberate choice. If `Set` throws partway through, the exception propagates. Nothing is saved and no event is raised, not even for the registers already written. On a volatile device those earlier writes last until power-off. I considered a try/finally that saves whatever was written, but an exception from `Save` in the finally block would hide the original write error, and raising events from a finally block after a failure is confusing for listeners. I state the chosen behaviour in the method's summary. A single-register call fails exactly as before, because the exception comes from the same `Set` call with nothing before it.

The export opens a `StreamWriter` that overwrites the file. It walks `DeviceRegisters` and writes one `name=value` line per register, reading each value with `CommDriver.Get(register.Name)`. That is the same call the registers form already uses to fill its grid, so the device sees nothing new. I join with string concatenation so the line is built correctly whatever `Get` returns. The writer sits in a `using` block, so the file is closed even if a read from the device fails.

The import reads every line with `File.ReadAllLines`, trims it, and skips it if it is blank or starts with `#`, so users can comment saved files. It splits each line at the first `=`, which lets a value itself contain `=`. A line with no `=`, or with `=` in first position (no name), is rejected. The name is looked up among `DeviceRegisters` with a small private helper that compares `Name` exactly. If the name is unknown, the import throws `InvalidDataException`, which lives in `System.IO` and needs no new import. The message gives the file name, the one-based line number, the offending name and the control's `ModelNumber`. That last part matters because a file saved from one model and loaded on another is the most likely mistake.

Checking the whole file before writing anything is the point of collecting the pairs into a list first and calling the batch method only at the end. Otherwise a typo on the last line could leave the device half reconfigured.

An example. Take a control whose `DeviceRegisters` hold `Gain` and `Offset` and which has `VolatileRegisters` true. Setting both through the registers form today runs Set Gain, Save, event, then Set Offset, Save, event: two saves. Importing a file containing `Gain=3` and `Offset = -2` runs Set Gain "3", Set Offset "-2" (the name and the value are trimmed), one Save, then two events in file order. The same file with `Gian=3` on line 1 throws "file(1): Gian is not a register of X.", where file is the path passed in and X is the control's `ModelNumber`. `CommDriver.Set` is never called.

Some edge cases. A file with only comments gives an empty batch: no Set, no Save, no event. A register named twice is written twice, in file order, so the last value wins, and both writes still fall before the single save. Trimming means a value with leading or trailing spaces does not survive a round trip. Register values on these devices are probably plain numbers or short tokens, so I accept that and keep the file easy to edit by hand. Matching names is case-sensitive, like the names `Set` and `Get` already receive.

Beyond the new members I adjust two comments. The `VolatileRegisters` summary says writes are lost unless saved, and now also says that a batch is saved once after its last write. The class summary mentions that registers can be exported and imported. Nothing else in the class is touched. Receiving, `log_writer` and the driver events keep their present behaviour.

Tests with a fake driver should pin down several things. A single `SetDeviceRegister` on a volatile control still produces Set, Save and event in that order. A batch of two produces two Sets, one Save and two events. A non-volatile batch produces no Save. An import with an unknown name or a line without a name makes no driver call. Comments and blank lines are skipped. A value containing `=` keeps everything after the first one. An exported file, imported again, produces Sets with the values that `Get` returned.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// What every device control shares: its driver, its registers and receiving.
+    /// Registers can be written one at a time or as a batch, and exported to or
+    /// imported from a text file of name=value lines.
     /// </summary>
     public class TDUserControl : UserControl
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// The device loses register writes at power-off unless they are saved.
+        /// A batch of writes is saved once, after its last write.
         /// </summary>
         public bool VolatileRegisters { get; set; }
 
@@ -88,12 +91,88 @@
 
         public void SetDeviceRegister(DeviceRegister register, string value)
         {
-            this.CommDriver.Set(register.Name, value);
-            if (this.VolatileRegisters)
+            this.SetDeviceRegisters(new[] { new KeyValuePair<DeviceRegister, string>(register, value) });
+        }
+
+        /// <summary>
+        /// Writes the registers in the given order and saves them once at the end.
+        /// If a write fails, nothing is saved and no event is raised.
+        /// </summary>
+        public void SetDeviceRegisters(IEnumerable<KeyValuePair<DeviceRegister, string>> values)
+        {
+            var written = new List<KeyValuePair<DeviceRegister, string>>();
+            foreach (var pair in values)
+            {
+                this.CommDriver.Set(pair.Key.Name, pair.Value);
+                written.Add(pair);
+            }
+            if (this.VolatileRegisters && written.Count > 0)
             {
                 this.CommDriver.Save();
             }
-            this.OnSetDeviceRegister?.Invoke(this, new DeviceRegisterEventArgs(register, value));
+            foreach (var pair in written)
+            {
+                this.OnSetDeviceRegister?.Invoke(this, new DeviceRegisterEventArgs(pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of every register to a file, one name=value line each.
+        /// </summary>
+        public void ExportDeviceRegisters(string fileName)
+        {
+            using (var writer = new StreamWriter(fileName, false))
+            {
+                foreach (var register in this.DeviceRegisters)
+                {
+                    writer.WriteLine(register.Name + "=" + this.CommDriver.Get(register.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads name=value lines from a file and writes them to the device as one batch.
+        /// Blank lines and lines starting with # are skipped. The whole file is checked
+        /// before anything is written.
+        /// </summary>
+        public void ImportDeviceRegisters(string fileName)
+        {
+            var values = new List<KeyValuePair<DeviceRegister, string>>();
+            var lineNumber = 0;
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                lineNumber++;
+                var text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                {
+                    continue;
+                }
+                var separator = text.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new InvalidDataException(string.Format("{0}({1}): expected name=value.", fileName, lineNumber));
+                }
+                var name = text.Substring(0, separator).Trim();
+                var register = this.FindDeviceRegister(name);
+                if (register == null)
+                {
+                    throw new InvalidDataException(string.Format("{0}({1}): {2} is not a register of {3}.", fileName, lineNumber, name, this.ModelNumber));
+                }
+                values.Add(new KeyValuePair<DeviceRegister, string>(register, text.Substring(separator + 1).Trim()));
+            }
+            this.SetDeviceRegisters(values);
+        }
+
+        private DeviceRegister FindDeviceRegister(string name)
+        {
+            foreach (var register in this.DeviceRegisters)
+            {
+                if (register.Name == name)
+                {
+                    return register;
+                }
+            }
+            return null;
         }
 
         private void commDriver_DataReceived(object sender, TDCommEventArgs e)
